Running the sensor test always ends with polling and field reads unpaused and the Test Sensor button enabled, even if they were already paused or the button was disabled beforehand. The test should leave all three as it found them, so it does not override state that other code has set.

OnTestSensor sets GlobalParameters.pausePolling and GlobalParameters.no_GetFields to true and disables view.TestSensor_Button. It then calls InitialiseLargeRawDataForm, which blocks until the dialog closes. Afterwards it writes fixed values: false, false and true. Those values are right only if nothing was paused and the button was enabled on entry, and the method never checks that.

Take a run that starts with pausePolling true, no_GetFields false and the button disabled. The present lines end with false, false and an enabled button, so polling resumes although another part of the program had paused it, and a button that was deliberately disabled becomes clickable. With the new lines the same run ends with true, false and a disabled button. An ordinary click starts with false, false and an enabled button, and it ends with those same values under both versions. The _autoClose argument suggests that the test can also be started from code, and on that path the button need not be enabled.

I read each value into a local just before overwriting it, and write the locals back after the blocking call. Working out again whether the button should be enabled would repeat a decision that probably belongs to the page setup, and it would do nothing for the two global flags. Locals are enough because saving and restoring happen in the same call. The order of the assignments stays the same.

Two things need checking. A caller that pauses polling itself and relies on this method to resume it would now have to clear the flag on its own. Also, in Windows Forms the Enabled getter returns false when a parent control is disabled, so a run started while the page is disabled would leave the button itself disabled. A test should pin down the already paused case, the disabled button case and the ordinary click, and should check that both flags are true and the button is disabled while the dialog is open.

@@ -86,6 +86,10 @@
                 MVPContainer.IndicatorBar_Presenter.DisableIndicators();
             }
 
+            // Remember the current state, so that the test can leave it as it was found.
+            bool previousPausePolling = GlobalParameters.pausePolling;
+            bool previousNoGetFields = GlobalParameters.no_GetFields;
+
             GlobalParameters.pausePolling = true;
             GlobalParameters.no_GetFields = true;
 
@@ -93,6 +97,7 @@
             // maximise it there.
             Screen thisScreen = Screen.FromHandle(GlobalParameters.mainForm.GetWindow().Handle);
 
+            bool previousButtonEnabled = view.TestSensor_Button.Enabled;
             view.TestSensor_Button.Enabled = false;
 
             // Default all X/Y/SwapXY to be false
@@ -122,10 +127,12 @@
             InitialiseLargeRawDataForm(thisScreen, tempInvertX, tempInvertY, tempSwapXY, _autoClose);
 
 
-            GlobalParameters.pausePolling = false;
-            GlobalParameters.no_GetFields = false;
-
-            view.TestSensor_Button.Enabled = true;
+            // Polling or field reads may already have been paused before the test, and the button
+            // may have been disabled, so put back the earlier values rather than fixed ones.
+            GlobalParameters.pausePolling = previousPausePolling;
+            GlobalParameters.no_GetFields = previousNoGetFields;
+
+            view.TestSensor_Button.Enabled = previousButtonEnabled;
         }
 
         public void CloseTestSensor()
